The untyped Transaction keeps its own private action under the same name as the one it inherits. Two different members answer to one name: the inherited one stays null, and only a comment in the constructor warns about it. The surrounding documentation blurs this further, calling the action typed and speaking of a returned value that does not exist. Please make it plain in the code and its comments which action this class stores, replaces and runs, and flatten the update logic while there. Staging, updating and committing must behave exactly as today for every existing subclass.

The class keeps a private Func<Task> property called Action, and the constructor comment says outright that it hides the base one, which stays null. So inside this type the word Action means the private member, while the inherited member of the same name is an empty slot. Nothing is broken at run time, because the constructor, Update and Commit all resolve to the private property. The weakness is that correctness hangs on name lookup, and a reader has to find one comment to learn it.

The failure this invites is a quiet one. If somebody removes or moves the private property, a remaining mention of Action may bind to the inherited member instead, depending on how accessible that is, and the constructor comment already says the base Commit would throw on a null action. A distinct name takes away that overlap: a missing UntypedAction simply does not compile. That is why I rename the private property and do not merely mark the hiding as intentional with a new modifier, which would quiet any warning but leave two members sharing a name.

The more ambitious option is to drop the private property altogether, wrap the Func<Task> in something that returns null as an object, and hand it to the base. That would probably let the Commit override go as well. I decide against it here, because it depends on how the base stores its action and on what its Update accepts. The comment in Update says a Transaction<object> with the same Id is deliberately not accepted by this class, and leaning on the base version could loosen that rule. The rename gives the clarity without touching the contract.

The rename is safe for the rest of the program because the property is private. DefaultTransaction and ValueTransaction<K> derive from this class, but neither can reach a private member of it, so both compile as before. The constructor signature, Update and Commit keep their shapes. The constructor comment loses its remark about hiding, since that stops being true, but it keeps the warning that the base Action stays null and that Commit must therefore stay overridden. That part is still true and still matters.

In Update the work sits inside a condition that combines a type test with an Id comparison. I turn it into a guard that returns when the other transaction is not a Transaction or its Id differs, so the two assignments that make up the update stand at the top level. The negated pattern still leaves the transaction variable definitely assigned after the guard, since falling through means the type test succeeded. ValueTransaction<K> overrides Update and calls base.Update(another); the early return only leaves this method, so whatever that override does around the call still runs.

Take a transaction with Id "A" holding action f, updated by another Transaction with Id "A" holding g. Today the condition is true, Action becomes g and a fresh TaskCompletionSource<object> is installed. With the guard, the type test passes and the Ids match, so the method continues, UntypedAction becomes g and the source is replaced in the same order. If the other one has Id "B", the present condition is false and nothing changes; the guard returns before either assignment. A null argument fails the type test in both forms, so Id is never read from it and the call remains a no-op.

Commit changes only in the name it invokes. If the action throws an InvalidOperationException, the source is faulted with that exception and it is rethrown, both now and afterwards. I leave the reads of the TaskCompletionSource property where they are, after the await. Capturing the source in a local up front would look tidy, but an Update arriving while the action runs swaps the source, and the outcome would then land on the old one. That would be a change in behaviour, not a simplification.

The documentation has to follow, because it is half of the confusion. The class summary speaks of a non-untyped source although the continuation is on object, the constructor summary says the action is typed, and the Commit summary promises the value of an action that yields none. The cref to Action in the Update summary also has to point at the renamed property, or it would refer to some other symbol of that name. I keep these corrections to the sentences that describe the stored action and its missing result.

Existing behaviour is what tests should pin down. A small concrete subclass is enough: Update with the same Id makes Commit run the new action and completes the newly installed source with null; Update with a different Id, or with a Transaction<object> that is not a Transaction, leaves both the action and the source instance untouched. One more case should have the action throw, and check that Commit rethrows and the source is faulted. All of these should hold equally before and after the rename.

@@ -4,8 +4,8 @@
 namespace HMI.Core.TransactionStaging
 {
 	/// <summary>
-	/// Represents a common transaction which contains the same type of action for all transactions
-	/// thus creating an queue of actions with an non-untyped <see cref="TaskCompletionSource{TResult}"/>
+	/// Represents a common transaction whose action completes without a result for all transactions
+	/// thus creating an queue of actions with an untyped <see cref="TaskCompletionSource{TResult}"/>
 	/// which contains a continuation on a <see cref="object"/>
 	/// 
 	/// Used for actuator components which are common and just need to execute an action
@@ -18,9 +18,10 @@
 	public abstract class Transaction : Transaction<object>
 	{
 		/// <summary>
-		/// An asynchronous continuation to be commited by a <see cref="IStaging"/> without a result.
+		/// The asynchronous action to be commited by a <see cref="IStaging"/> without a result.
+		/// It is named apart from the inherited Action, which is never set by this class.
 		/// </summary>
-		private Func<Task> Action { get; set; }
+		private Func<Task> UntypedAction { get; set; }
 
 		/// <inheritdoc/>
 		public abstract override bool ShouldUnstage(ITransaction another);
@@ -30,7 +31,8 @@
 		/// <see cref="Func{TResult}"/> which results in an untyped <paramref name="action"/>
 		/// which is stored in the instance that has been staged.
 		/// 
-		/// The action is typed and stored for commiting it with the correct semantics.
+		/// The action is kept as passed, without a result type, and is the one
+		/// invoked by <see cref="Commit"/>.
 		/// This way my transactionStaging framework <see cref="TransactionStaging.Tasker"/>
 		/// can be only typed towards <see cref="ITransaction"/>.
 		/// </summary>
@@ -38,14 +40,14 @@
 		/// <param name="action">the action to proceed with when commited</param>
 		public Transaction(string id, Func<Task> action) : base (id)
 		{
-			// This private Action hides the base one; the base Action stays null, so Commit must
-			// stay overridden or the base Commit would throw.
-			Action = action;
+			// Only the untyped action is set; the base Action stays null, so Commit must stay
+			// overridden or the base Commit would throw.
+			UntypedAction = action;
 		}
 
 		/// <summary>
-		/// Updates the current <see cref="Transaction{T}"/> with the values of the new staged transaction.
-		/// It also replaces the current <see cref="TaskCompletionSource"/> with a new because otherwise the <see cref="Action"/> would be
+		/// Updates the current <see cref="Transaction"/> with the untyped action of the new staged transaction.
+		/// It also replaces the current <see cref="TaskCompletionSource"/> with a new because otherwise the <see cref="UntypedAction"/> would be
 		/// resolved and ignored if you stage until another swap would happen on staging. This way its user safe.
 		/// </summary>
 		/// <param name="another"></param>
@@ -53,18 +55,21 @@
 		{
 			// Matching on the non-generic Transaction means only this class's untyped action is
 			// copied; a Transaction<object> with the same Id is not accepted here.
-			if (another is Transaction transaction && another.Id == Id)
+			if (!(another is Transaction transaction) || another.Id != Id)
 			{
-				Action = transaction.Action;
-                // The result source is replaced for the same reason as in the base: earlier
-                // awaiters are dropped and must re-read the property.
-                TaskCompletionSource = new TaskCompletionSource<object>();
-            }
+				return;
+			}
+
+			UntypedAction = transaction.UntypedAction;
+			// The result source is replaced for the same reason as in the base: earlier
+			// awaiters are dropped and must re-read the property.
+			TaskCompletionSource = new TaskCompletionSource<object>();
 		}
 
         /// <summary>
         /// This method will trigger if commited by an implementing <see cref="IStaging"/>.
-        /// It will attempt to invoke the custom action return the value of the action in the <see cref="TaskCompletionSource"/> if completed.
+        /// It will attempt to invoke the <see cref="UntypedAction"/> and complete the <see cref="TaskCompletionSource"/>
+        /// with null afterwards, since the action has no value to return.
         /// </summary>
         /// <returns>the asynchronous task of the transaction</returns>
         public override async Task Commit()
@@ -73,7 +78,7 @@
             // null, since there is no result.
             try
             {
-                await Action();
+                await UntypedAction();
             }
             catch (Exception exception)
             {
